The links of an expense document always take the invoice link as it comes, without looking at what it holds. When a row's invoice link points at the same document as a link already in the set, that one document is listed twice and may be migrated twice. A link of only spaces is passed along as if it were a document.

Leave the "Invoice" entry out when the invoice link is blank or repeats a document already listed, even if the two spellings differ in letter case, slash direction, doubled separators or outer spaces. A distinct invoice must still be listed unchanged, and the record must keep the column value as read.

Links starts from the dictionary that base.Links() returns and then calls SetLink with Link_Invoice and the key "Invoice", with no condition in between. The comment above it says the same: the base entries are kept and the invoice link is added. Nothing there asks whether the invoice link holds anything useful, or whether it names a document that the dictionary already carries.

That matters because an expense row has two link columns, Link_Primary and l_Invoice, and for an expense the main document often may well be the invoice itself. If both columns hold the same path, the result has one entry from the base and a second one under "Invoice" for the same file. DocumentFileAgent_Expense is built on this record type, and it probably handles one file per entry, so a repeated link probably means a repeated upload. I still have to check that in the agent's base class, but two entries for one document are wrong for any consumer.

Take a row whose primary link is F:\Docs\Inv42.pdf and whose invoice link is f:/docs/inv42.pdf with a trailing space. Under the present lines the second value goes straight to SetLink, so the document appears a second time under "Invoice". A plain string comparison would not help, because the two values differ in case, in slashes and in length. Under the new lines the invoice link reduces to f:\docs\inv42.pdf, the primary reduces to F:\Docs\Inv42.pdf, and the two match when case is ignored. SetLink is then not called and only the base entry remains.

The other case is a link that holds nothing but spaces, say three of them. Today those three spaces are handed to SetLink, and whether an entry results depends entirely on what SetLink treats as empty. It probably skips null and the empty string, but I would rather not rest on it for whitespace. With the new check the value reduces to an empty string, IsSeparateInvoice returns false, and no "Invoice" entry can come out of it. Null and the empty string take the same path.

I compare against the values already in the dictionary and not against Link_Primary. The obvious alternative, testing Link_Invoice against Link_Primary directly, has a dangerous corner: if the base ever leaves the primary link out for some reason, the invoice link would be dropped as a repeat of something that is not there, and the document would vanish from the migration. Looking at what is really in the set means I only drop a link when another entry covers it. It also takes in any further entries the base may supply. This does assume that SetLink stores the link more or less as given, which I should confirm; if it rewrites the value heavily, the repeat would go unnoticed and the outcome would be the same as today's, so the failure is on the safe side.

I also considered cleaning the value in Parser, turning a blank or repeated l_Invoice into an empty string there. I decide against it because the record should say what the legacy row says. PrintMembers writes Link_Invoice into the text form, and someone tracing a row back to its source wants to see the original value. So the property stays exactly as read, the decision belongs to Links alone, and the text may show an invoice link that Links leaves out. That difference deserves a comment where the value is printed and another at the property.

The comparison form is used only for comparing. ComparableLink trims the outer whitespace, turns forward slashes into backslashes and drops a separator that follows another one. When the invoice does count as separate, SetLink still receives Link_Invoice itself, so a distinct invoice is passed on with the same spelling as now. Nothing normalised leaks into the result.

Doubled separators need one exception. A network path begins with two backslashes, and collapsing them would turn it into a path rooted on the current drive, which could then match an unrelated link. The check on Result.Length being greater than 1 keeps the first two characters as they are, so \\srv\docs\\a.pdf becomes \\srv\docs\a.pdf with its start intact. Ignoring case fits Windows paths, where the same file answers to either spelling, and I use the ordinal comparison so that the machine's culture plays no part.

There are limits I accept. A mapped drive letter and the network path behind it can name the same file, and so can a path with dot segments, and neither pair is recognised. Resolving those would need the machine's drive mappings or the file system, which a record built from a database row should not touch. In those cases both entries stay, as they do now, and listing a document twice is a milder fault than losing one.

Around this, StringComparison needs the System namespace, so that import comes in. The opening comment of the file says that the invoice link simply follows whatever the base supplies, which is no longer the whole truth, so it has to name the exception, and so does the comment inside Links. The helpers are private, the signature of Links does not change, and the prefix that Agent keeps for this type is unaffected.

A test should pin down five things on Links: a distinct invoice link gives an "Invoice" entry; an identical one gives none; one that differs only by case, slashes, a doubled separator or outer spaces gives none; a link of only spaces gives none; and an invoice link with a blank primary link is still listed. One more assertion should hold that Link_Invoice itself keeps its raw value in the cases where the entry is left out, because that is the part a later cleanup could easily break.

@@ -3,10 +3,12 @@
  * renders them as text. ListAsync hands the query and the static Parser to LegacyParser.ListAsync
  * and returns the resulting async sequence. Parser fills the shared base fields plus payee, cost,
  * due, check number and invoice link. Links and PrintMembers extend the base versions, so the
- * invoice link and the extra fields follow whatever the base supplies.
+ * invoice link and the extra fields follow whatever the base supplies. Links leaves the invoice
+ * link out when it is blank or repeats a document that the base entries already cover.
  */
 #pragma warning disable CA1707
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Maps one reader row by column name. The intake and contact parents are left at default
         /// because an expense row is tied only to a case. CaseID goes through ZeroIsNull and both
-        /// dates go through OldIsNull before being stored.
+        /// dates go through OldIsNull before being stored. The invoice link is kept as read, even when
+        /// it is blank or repeats the primary link; Links decides whether it counts as a document.
         /// </summary>
         private static Documents_Expense Parser(DataReaderParserContext Context)
             => new()
@@ -54,10 +57,12 @@
         public override Dictionary<string, string> Links()
         {
             // Starting from the base dictionary keeps the primary link and any other base entries.
-            // The invoice link is then added under the key "Invoice".
+            // The invoice link is then added under the key "Invoice", unless it is blank or one of
+            // those entries already points at the same document.
             Dictionary<string, string> Results = base.Links();
 
-            SetLink(Results, Link_Invoice, "Invoice");
+            if (IsSeparateInvoice(Results))
+                SetLink(Results, Link_Invoice, "Invoice");
             
             return Results;
         }
@@ -69,7 +74,59 @@
 
         public required string CheckNumber { get; init; }
         
+        /// <summary>
+        /// The invoice link exactly as the row holds it. It can be blank or repeat another link of
+        /// the same row, so use Links to get the documents that really have to be handled.
+        /// </summary>
         public required string Link_Invoice { get; init; }
+
+        /// <summary>
+        /// Tells whether the invoice link names a document that none of the existing links covers.
+        /// Only links really present in Existing count, so a document is never dropped without
+        /// another entry for it.
+        /// </summary>
+        private bool IsSeparateInvoice(Dictionary<string, string> Existing)
+        {
+            var Invoice = ComparableLink(Link_Invoice);
+
+            if (Invoice.Length == 0)
+                return false;
+
+            foreach (var Link in Existing.Values)
+            {
+                // Windows paths ignore case, so two spellings of one path are the same document.
+                if (string.Equals(ComparableLink(Link), Invoice, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a link to a form used only for comparing: no outer whitespace, backslashes as
+        /// separators and no doubled separators. A blank link becomes an empty string.
+        /// </summary>
+        private static string ComparableLink(string Link)
+        {
+            if (string.IsNullOrWhiteSpace(Link))
+                return string.Empty;
+
+            StringBuilder Result = new();
+
+            foreach (var Letter in Link.Trim())
+            {
+                var Current = Letter == '/' ? '\\' : Letter;
+
+                // The first two characters are always kept, because a network path starts with two
+                // separators and means something else without them.
+                var Repeated = Current == '\\' && Result.Length > 1 && Result[Result.Length - 1] == '\\';
+
+                if (!Repeated)
+                    Result.Append(Current);
+            }
+
+            return Result.ToString();
+        }
 
         public override string ToString()
         {
@@ -102,6 +159,7 @@
             builder.Append(this.Due.ToString());
             builder.Append(", CheckNumber = ");
             builder.Append(this.CheckNumber);
+            // Printed as stored, so the text can show an invoice link that Links leaves out.
             builder.Append(", Link_Invoice = ");
             builder.Append(this.Link_Invoice);
             return true;
